The native window name rule can only accept containers whose name fits the pattern. I also want to be able to say "any window except this one", so that one known window can be ruled out. Existing rules must behave as before, and the failure trace should show when a name is being excluded.

Today IsMatch returns true only when the container is not null and VirtualWindowName.IsMatch accepts its NativeWindowName. The rule can pick a window by name but cannot reject one. Someone who wants every container but a known one has to describe all the other names in the pattern, which is awkward at best and depends on what the comparison modes can express.

I add a boolean property, ExcludeWindowName, off by default, and compare the pattern's result with it. The reversal belongs on the name comparison alone, not on the whole expression. If I negated the final isMatch, a null candidate would start to match, and a missing container is not a window with a different name. Because != binds tighter than &&, the null check still decides first. I keep the option on the rule rather than on TextMatchData, since that type is probably used by other rules, and the meaning "any window but this one" belongs here.

Take the pattern "MainWindow" in a plain equality mode. A container named "Popup" gives false now and still does with the option off; with it on, it gives true. A container named "MainWindow" gives true now and false with the option on. That second failure would be puzzling in the trace, because the value and the target value would look the same. I therefore put " (excluded)" after the value when the option is on, and the message text stays exactly as it is when it is off. The file's opening comment speaks of a failed comparison, which is no longer accurate once a successful comparison can fail the rule, so I reword it.

The designer creates this rule by type through CreateAndValidateMatchRule. With the default of false, a newly created rule evaluates as it does today. I mark that default with DefaultValue, though how saved rules treat the extra property still has to be checked. Tests should pin both names with the option off and on, and a null container failing in both settings. An empty pattern combined with exclusion depends on how TextMatchData treats empty text, so that also needs checking.

@@ -1,8 +1,8 @@
 /*
  * Matches a VirtualControlContainer by its native window name, using a TextMatchData pattern.
  * Initialize records the container's current name as the pattern and turns on case-insensitive
- * comparison. IsMatch reads each candidate's name, tests it against the pattern, and traces a
- * failed comparison together with the pattern's mode.
+ * comparison. IsMatch reads each candidate's name, tests it against the pattern, reverses that
+ * result when ExcludeWindowName is set, and traces a failed match together with the pattern's mode.
  */
 #region Using Directives
 using RaltaRix.Diagnostics;
@@ -47,6 +47,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, VirtualWindowName describes the name to rule out: the rule matches every
+        /// container whose native name does not fit it. The default is false.
+        /// </summary>
+        [Description("Gets or sets whether the rule matches only windows whose native name does not fit the expected name."),
+        DefaultValue(false)]
+        public bool ExcludeWindowName { get; set; }
         #endregion
 
         protected virtual TraceLevel FailureTraceLevel
@@ -71,14 +79,16 @@
 
             // controlName is assigned only when the container is not null, so a null candidate is
             // traced with an empty target value.
-            isMatch = (virtualControlContainer != null && this.VirtualWindowName.IsMatch(controlName = virtualControlContainer.NativeWindowName));
+            // Only the name comparison is reversed by ExcludeWindowName; a null candidate never
+            // matches.
+            isMatch = (virtualControlContainer != null && this.VirtualWindowName.IsMatch(controlName = virtualControlContainer.NativeWindowName) != this.ExcludeWindowName);
 
             if (!isMatch)
             {
                 // Mode is logged next to the pattern because the same text can pass or fail
                 // depending on the comparison mode.
                 Diagnostic.Trace(this.FailureTraceLevel, TraceCategory.MATCHING, this.Control.Adapter, this.Control,
-                    string.Format("{0} failed for target {1} - Mode: {2}, Value: {3}, Target Value: {4}", this.GetType().Name, virtualControlContainer, this.VirtualWindowName.Mode, this.VirtualWindowName, controlName));
+                    string.Format("{0} failed for target {1} - Mode: {2}, Value: {3}{5}, Target Value: {4}", this.GetType().Name, virtualControlContainer, this.VirtualWindowName.Mode, this.VirtualWindowName, controlName, this.ExcludeWindowName ? " (excluded)" : string.Empty));
             }
 
             return (isMatch);
